A use-fiducial entry only stores a name, and nothing tells the user when that name points at nothing. If the fiducial is misspelled, renamed or removed, the entry looks the same as one whose fiducial simply has not been measured yet. Its moves then quietly fall back to uncorrected positions, and its execution does nothing. Views also do not refresh when the name is edited.

The entry should report whether its reference resolves, is not yet measured, or is ok, with a short readable description. The background should warn about unresolved names, and name changes should refresh the state in the view.

The entry is a thin pointer. It keeps a Name and, on every use, asks its Parent for the matching SetFiducialEntry through GetFiducial and for the measured FiducialPosition through GetFiducialPosition. Nothing ties the name to an existing fiducial at the moment it is typed. The only visual feedback comes from ContainerBackGround. It calls GetFiducialPosition and returns LightGreen when the position exists and reports FiducialOk, and Transparent in every other case.

That Transparent case covers two very different situations. In the first, the fiducial exists and just has not been measured, which is normal while a program is being edited. In the second, the name matches no SetFiducialEntry at all. The second situation has real consequences in the code. CalculatePosition finds no set entry and returns the input position unchanged through ReturnSamePositionForCalculation, so every move inside this container runs without fiducial correction. ExecuteAsync returns early without selecting a sensor. Both fall back silently, and the background looks exactly as it does for a healthy but unmeasured reference.

Take an entry named "F1" in a program that has no SetFiducialEntry with that name. Today the background is Transparent, positions pass through uncorrected, and execution is a no-op. Now rename the existing set entry so that "F1" does resolve but has not been measured. The background is still Transparent. The user cannot tell these two states apart anywhere.

A second weakness is in the Name setter. It raises PropertyChanged only for "Name", yet ContainerBackGround depends entirely on that name. A view bound to the background keeps showing the old colour after the user retypes the name, until something else happens to refresh it.

I want the entry to expose its reference state as a value of its own, with three members. Unresolved means no matching SetFiducialEntry, or no Parent to ask. NotMeasured means the set entry exists but its position is missing or not ok. Ok means the position reports FiducialOk. I define this as an enum nested in the entry, so it cannot clash with anything else in the namespace, and I expose it through a ReferenceState property marked XmlIgnore so the stored format keeps only Name. ContainerBackGround then becomes a switch over that state: LightGreen for Ok, LightSalmon for Unresolved, and Transparent for NotMeasured.

The order of the lookups inside ReferenceState matters for staying compatible. The old background decided green purely from GetFiducialPosition. So I ask for the position first and return Ok whenever it exists and reports FiducialOk, before looking at GetFiducial at all. Every case that was green before is still green, even if the parent somehow answers the two lookups inconsistently. Only when the position is not ok do I call GetFiducial, to tell Unresolved from NotMeasured. A null Parent short-circuits to Unresolved, matching the old null-conditional access, which fell back to Transparent there.

I considered rejecting an empty or null Name up front as Unresolved, but that would change the colour if some fiducial really is registered under an empty name. The old code simply passed the name through to the parent, and I keep doing that. An empty name resolves or fails exactly as the parent decides.

I also considered making ExecuteAsync fail when the reference is unresolved, since a missing fiducial means uncorrected moves. The automation pipeline, though, works with its own application exception type, and the entry has no established way of raising one. Throwing a different exception type from execution could stop runs that today finish. That would be a behaviour change beyond what is needed to make the problem visible. For the same reason CalculatePosition keeps its same-position fallback. It is probably also called while editing and previewing, where throwing would be worse than warning. The goal here is diagnosis in the view, before the program runs.

Besides the colour, a short text helps in tooltips and status lines. ReferenceStateDescription returns "Fiducial 'F1' is measured", "Fiducial 'F1' is not measured yet" or "Fiducial 'F1' is not defined", depending on the state. These are English literals, like the text ToString already builds. It is marked XmlIgnore as well.

For change notification I add a public RefreshReferenceState method. It raises PropertyChanged for "ReferenceState", "ReferenceStateDescription" and "ContainerBackGround". The Name setter calls it after raising "Name". The setter still raises on every assignment, even an unchanged one, so the doc comment on Name must now say it announces the derived properties too. The method is public because the state can also change without this entry being touched. A fiducial can be added, renamed, removed or measured. SetFiducialEntry already finds its users with GetEntriesOfType<UseFiducialEntry>() filtered by Name, so it is the natural place to call the refresh later. I leave that wiring for a separate step and change only this entry now.

With the new lines, the "F1" example without a set entry gives ReferenceState Unresolved, a LightSalmon background and "Fiducial 'F1' is not defined". With a set entry whose position has FiducialOk false, or no position yet, it gives NotMeasured, a Transparent background and "Fiducial 'F1' is not measured yet". With a measured ok position it gives Ok, LightGreen and "Fiducial 'F1' is measured", the same colour as before. Positions, execution, repeat handling, the swallow rule and ToString are untouched.

The file header describes the background as green while FiducialOk and otherwise says nothing about states. It has to be rewritten to describe the three states and the warning colour. The comment inside ContainerBackGround, which said a missing Parent or unknown name shows Transparent, becomes false and is replaced. Since the stored format is untouched, saved automations load as before. Callers such as the type registration list in the automation and the name filter in SetFiducialEntry see no difference.

Tests should pin down several things. ReferenceState is Unresolved with a null Parent and with a name the parent does not know. It is NotMeasured when GetFiducial returns an entry but the position is null or not ok. It is Ok whenever the position reports FiducialOk, even when GetFiducial would return null. ContainerBackGround maps these states to LightGreen, LightSalmon and Transparent. Setting Name raises PropertyChanged for Name, ReferenceState, ReferenceStateDescription and ContainerBackGround, also when the value is unchanged. An XML round trip writes no element for the new properties.

@@ -2,9 +2,12 @@
  * Container entry that reuses a fiducial defined elsewhere. It stores only a Name and, each time,
  * resolves the matching SetFiducialEntry and FiducialPosition through its Parent. Positions are
  * calculated relative to that entry's programmed start, and execution only selects the sensor that
- * the referenced fiducial needs. The background turns light green while the named fiducial reports
- * FiducialOk. Repeat handling from the container reference interface is fixed: there is no repeat
- * text, no reset work, and exceptions are never swallowed.
+ * the referenced fiducial needs. The entry reports a reference state: the named fiducial is either
+ * unresolved (no matching SetFiducialEntry or no Parent), not yet measured, or reports FiducialOk.
+ * The background turns light green when the fiducial is ok and light salmon when the name cannot
+ * be resolved, so a misspelled or removed fiducial is visible before the program runs. Repeat
+ * handling from the container reference interface is fixed: there is no repeat text, no reset
+ * work, and exceptions are never swallowed.
  */
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -19,11 +22,25 @@
     {
         private string _name;
 
+        /// <summary>
+        /// How the Name of this entry resolves against the fiducials known to the Parent.
+        /// </summary>
+        public enum FiducialReferenceState
+        {
+            /// <summary>No SetFiducialEntry with this name can be found, or there is no Parent.</summary>
+            Unresolved,
+            /// <summary>The SetFiducialEntry exists, but its position is missing or not FiducialOk.</summary>
+            NotMeasured,
+            /// <summary>The named fiducial position reports FiducialOk.</summary>
+            Ok
+        }
+
         [XmlIgnore]
         public override string TypeName => Resources.Use_fiducial;
 
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
+        /// The setter raises PropertyChanged on every assignment, even when the value is unchanged,
+        /// followed by the notifications of the reference state that depends on the name.
         /// </summary>
         public string Name
         {
@@ -32,6 +49,8 @@
             {
                 this._name = value;
                 this.OnPropertyChanged("Name");
+                // The reference state and the background depend on the name, so they change with it.
+                this.RefreshReferenceState();
             }
         }
 
@@ -40,18 +59,77 @@
         {
             get
             {
-              // Recomputed on every read; a missing Parent or an unknown name shows Transparent.
-              var currentfiducial = this.Parent?.GetFiducialPosition(this.Name);
-              if (currentfiducial != null && currentfiducial.FiducialOk)
-                return Brushes.LightGreen;
-              else
-                return Brushes.Transparent;
+              // Recomputed on every read from the reference state; an unresolved name warns,
+              // a fiducial that is not measured yet shows Transparent.
+              switch (this.ReferenceState)
+              {
+                case FiducialReferenceState.Ok:
+                  return Brushes.LightGreen;
+                case FiducialReferenceState.Unresolved:
+                  return Brushes.LightSalmon;
+                default:
+                  return Brushes.Transparent;
+              }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the Name against the Parent on every read. A fiducial position that reports
+        /// FiducialOk always wins; otherwise the entry is NotMeasured when the SetFiducialEntry
+        /// exists and Unresolved when it does not or when there is no Parent.
+        /// </summary>
+        [XmlIgnore]
+        public FiducialReferenceState ReferenceState
+        {
+            get
+            {
+                if (this.Parent == null)
+                    return FiducialReferenceState.Unresolved;
+
+                var currentfiducial = this.Parent.GetFiducialPosition(this.Name);
+                if (currentfiducial != null && currentfiducial.FiducialOk)
+                    return FiducialReferenceState.Ok;
+
+                return this.Parent.GetFiducial(this.Name) == null
+                    ? FiducialReferenceState.Unresolved
+                    : FiducialReferenceState.NotMeasured;
+            }
+        }
+
+        /// <summary>
+        /// Short readable text of the reference state, for tooltips and status lines.
+        /// </summary>
+        [XmlIgnore]
+        public string ReferenceStateDescription
+        {
+            get
+            {
+                switch (this.ReferenceState)
+                {
+                    case FiducialReferenceState.Ok:
+                        return "Fiducial '" + this.Name + "' is measured";
+                    case FiducialReferenceState.NotMeasured:
+                        return "Fiducial '" + this.Name + "' is not measured yet";
+                    default:
+                        return "Fiducial '" + this.Name + "' is not defined";
+                }
             }
         }
 
         public UseFiducialEntry()
         {
             this.CommandType = (byte)ENAutomationCommandTypes.UseFiducialReference;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for everything derived from the reference state, so bound views
+        /// pick up a fiducial that was added, renamed, removed or measured after this entry was shown.
+        /// </summary>
+        public void RefreshReferenceState()
+        {
+            this.OnPropertyChanged("ReferenceState");
+            this.OnPropertyChanged("ReferenceStateDescription");
+            this.OnPropertyChanged("ContainerBackGround");
         }
 
         public override int GetNrOfRepeats()
